When the tail table has no header row, the overridden field mnemonics go into the formula as one comma-joined literal, with no check on what they contain. A mnemonic that holds a comma, or is empty, or two fields that share a mnemonic, give a name list that no longer matches the data columns one to one. The formula is still built, but it silently pairs values with the wrong names. Rendering should instead refuse such a field set with a clear error. Mnemonic sets that are valid today, and the header-row path, must behave exactly as they do now.

`AddOverrideParameters` adds two parameters when there is at least one overridden field. The first describes the names and the second is the data row range. The data range always spans `count` columns, from offset (0,0) to (count - 1, 0). When `tailHasHeader` is true, the names come from a header range of the same width, one mnemonic per cell, so they line up by construction. When it is false, the names are built with `Array.ConvertAll(overridden, f => f.Mnemonic)` and `String.Join(",", ...)` and passed through `MakeLiteral`. Whatever reads that literal probably splits it on commas to get back one name per data column. The existing comment's example, where fields A, B and C give "A,B,C", relies on that pairing.

Nothing makes sure the pairing survives the round trip. Take two fields with mnemonics "A" and "B,C". The current code produces the literal "A,B,C" next to a two-column data range. Split again, that is three names for two values. A null or empty mnemonic turns three fields into something like "A,,C", and the middle name is blank. Two fields that share the mnemonic "A" produce "A,A", and the reader cannot tell which value belongs to which field. In every one of these cases the formula text looks valid and lands in a cell, so the mistake only shows up as wrong numbers.

In the header-less case the fix is to build the list through a private helper that checks each mnemonic before joining. It throws an `InvalidOperationException` if a mnemonic is null or empty, if it contains a comma, or if it repeats an earlier one. Duplicates are detected with a `HashSet<string>` using `StringComparer.Ordinal`, which needs `System.Collections.Generic` imported. I use ordinal comparison on purpose. Whether the formula side treats mnemonics case-insensitively still has to be checked, and a case-insensitive comparison could reject field sets that work today. Ordinal only rejects exact repeats, and those are ambiguous under any reading.

I considered escaping commas inside the literal instead of rejecting them. That would change the format the consuming function has to parse. That format is a contract with code outside this class and possibly with workbooks that are already saved, so I am not touching it. Checking in the constructor was also tempting, but it would be wrong. With a header row each mnemonic sits in its own cell, so commas and duplicates are harmless there, and a class built for the header case must not start failing. The check therefore runs only in the branch that actually joins the names.

The error is raised before any parameter is added. On the header-less path the literal is the first `AddParam` call, and the helper runs before it. So a failure never leaves the formula builder with a name parameter but no data range. The zero-count early return stays ahead of everything, so an empty override set still adds nothing and never reaches the helper. The header path, the offsets, and the flags passed to `ResolveRange` are left alone.

For valid input the helper gives the same string the old code did. Fields A, B and C still give "A,B,C", joined in array order with one comma, so every formula that renders today renders the same. Both existing constructions, with `TwoOverrides()` and with header set to true and then false, probably use two distinct plain mnemonics and get identical output. The exception messages name the offending mnemonic, or the position when there is no mnemonic, and say that the field cannot be listed without a tail header. That tells the user that switching the tail table to a header row is the way around it.

Two comments have to change. The comment in the else branch would otherwise suggest that any mnemonics can be joined, so it now states the constraint and why it exists. The class header comment now says that the header-less form fails for such field sets. `TailColumnList` and `TailColumnValue` are untouched, because they work per field and are not affected by separators.

A test should cover the header-less path with each rejected shape: a mnemonic containing a comma, an empty one, a null one, and an exact duplicate. Each should throw `InvalidOperationException` and add no parameter to the builder. The same field sets with `tailHasHeader` true should still produce a header range and a data range. A plain three-field set should keep producing the literal "A,B,C".

@@ -3,9 +3,12 @@
  * arguments to a cell formula. The overridden field array is read once from the lookup at
  * construction. That one array serves as the tail column list and sets the width of the ranges the
  * formula references. Each tail cell value is the lookup's value for its field, formatted by the
- * label builder.
+ * label builder. Without a tail header the mnemonics are passed as one comma separated literal,
+ * which only lines up with the data range when every mnemonic is non-empty, free of commas and
+ * distinct; other field sets fail to render rather than produce a mismatched formula.
  */
 using System;
+using System.Collections.Generic;
 using Talrotro.OfficeTools.DataModel;
 using Talrotro.Util;
 using Talrotro.Util.Api.DataTypes;
@@ -59,15 +62,44 @@
             else
             {
                 // Without a header row the mnemonics go in as one literal, e.g. fields A, B and C
-                // give "A,B,C".
-                string[] mnemonics = Array.ConvertAll(overridden, f => f.Mnemonic);
-                string commaList = String.Join(",", mnemonics);
-                formulaStringBuilder.AddParam(formulaStringBuilder.MakeLiteral(commaList));
+                // give "A,B,C". The literal is read back by splitting on commas, so every mnemonic
+                // must be present, free of commas and distinct, or the names would no longer match
+                // the count columns of the data range one to one.
+                formulaStringBuilder.AddParam(formulaStringBuilder.MakeLiteral(BuildMnemonicList()));
             }
             tailDataString = tailDataRowResolver.ResolveRange(topLeft, bottomRight, false, true);
             formulaStringBuilder.AddParam(tailDataString);
         }
 
         #endregion
+
+        // Joins the overridden mnemonics for the header-less tail, refusing any that could not be
+        // split back into exactly one name per tail column.
+        private string BuildMnemonicList()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            string[] mnemonics = new string[overridden.Length];
+            for (int i = 0; i < overridden.Length; i++)
+            {
+                string mnemonic = overridden[i].Mnemonic;
+                if (String.IsNullOrEmpty(mnemonic))
+                {
+                    throw new InvalidOperationException("Overridden field at position " + i +
+                        " has no mnemonic and cannot be listed without a tail header.");
+                }
+                if (mnemonic.IndexOf(',') >= 0)
+                {
+                    throw new InvalidOperationException("Overridden field mnemonic '" + mnemonic +
+                        "' contains a comma and cannot be listed without a tail header.");
+                }
+                if (!seen.Add(mnemonic))
+                {
+                    throw new InvalidOperationException("Overridden field mnemonic '" + mnemonic +
+                        "' appears more than once and cannot be listed without a tail header.");
+                }
+                mnemonics[i] = mnemonic;
+            }
+            return String.Join(",", mnemonics);
+        }
     }
 }
